The StrandDimension and StrandPrestressing setters are meant to ignore repeated values, but when the field already holds NaN, assigning NaN again still raises a change notification every time. Repeated NaN should be silent like any other repeated value, so listeners only react to real changes.

Both double setters decide whether a value is a repeat with the == operator and return early when it matches the stored field. For ordinary numbers that works. For NaN it does not, because under floating-point rules NaN == NaN is false. Once either field holds NaN, the early return can never trigger for another NaN, so the setter stores the same thing again and calls OnPropertyChanged although nothing has changed. A listener that writes the value back on notification would probably never settle in that state.

The narrowest cure is to ask double.Equals instead of ==. It gives the same answer as == for every pair of values except two NaNs, which it treats as equal. I considered a tolerance comparison, since the existing comment mentions last-bit differences, but that would silently drop small genuine changes, and the comment states plainly that such differences are supposed to notify. Rejecting NaN outright is also wrong here, because a caller may assign it today and have it stored, and that should keep working.

Take StrandDimension holding NaN and being assigned NaN. Under the present check the comparison is false, the field is rewritten and a "StrandDimension" notification goes out; with Equals the comparison is true and the setter returns quietly. Take it holding 12.5 and being assigned 12.5: both forms return early. Moving from 12.5 to NaN, or from NaN back to 12.5, counts as a change under both forms and notifies once. Zero and negative zero compare equal either way, so that case does not shift.

The comment in the StrandDimension setter speaks of exact double equality for both properties, so it needs to mention the NaN exception while keeping the last-bit remark, which stays true. A test should count notifications on each of the two properties for NaN assigned twice, expecting one, for NaN followed by a number, expecting two, and for two neighbouring doubles, expecting both to notify.

@@ -125,10 +125,12 @@
             get { return _StrandDimension; }
             set
             {
-                // StrandDimension and StrandPrestressing use exact double equality, so a
-                // recomputed value that differs only in its last bit still counts as a change and
-                // notifies.
-                if (value == _StrandDimension) return;
+                // StrandDimension and StrandPrestressing compare with double.Equals. That is exact
+                // equality, except that NaN equals NaN, so a repeated NaN is ignored like any
+                // other repeated value (the == operator would report a change every time).
+                // A recomputed value that differs only in its last bit still counts as a change
+                // and notifies.
+                if (value.Equals(_StrandDimension)) return;
                 _StrandDimension = value;
                 OnPropertyChanged("StrandDimension");
             }
@@ -140,7 +142,9 @@
             get { return _StrandPrestressing; }
             set
             {
-                if (value == _StrandPrestressing) return;
+                // Equals rather than ==, so that a repeated NaN does not notify again; see
+                // StrandDimension.
+                if (value.Equals(_StrandPrestressing)) return;
                 _StrandPrestressing = value;
                 OnPropertyChanged("StrandPrestressing");
             }
